The blinking "start game" prompt on the title screen always fades in over two seconds and straight back out over two seconds. It never rests at full visibility or while hidden, and nothing about the timing can be changed. Designers want to set how long each fade takes and how long the prompt stays fully shown and fully hidden before the next fade. Title objects built in code with AddComponent need a public SetStartPromptTiming call to do the same, and it should reject invalid values. With the default settings, the prompt must blink exactly as it does now.

Today FixedUpdate reads the alpha of the gradient's top colour. It treats exact full alpha and exact zero alpha as the ends of a fade. At full alpha it sets m_isShow to false and resets updateTime; at zero alpha it sets m_isShow to true and resets updateTime. It then adds Time.deltaTime to updateTime and lerps either from 1 to 0 or from 0 to 1 with updateTime / 2.0f as the factor. The two-second length appears twice as a bare literal, and the comments repeat it. Because the flip and the start of the next fade happen on the same step, the prompt only touches each end for one fixed step before it turns around. There is no pause at either end.

Two things are missing, and both belong to this component's job. The first is a fade length other than two seconds. The second is a hold at each end, so the prompt can sit fully visible for a moment, or stay dark for a moment, before it fades again. Both should be inspector fields, because the component lives in the title scene. I also want a public setter. The title object is sometimes created purely in code with AddComponent, and private serialized fields cannot be reached from there.

For the fade length, I replace both 2.0f divisors with a serialized m_fadeDuration. Its default is a new constant DEFAULT_FADE_DURATION of 2.0f, so an untouched component behaves as it does now. Take a fade-out one second in with the default. Under the present lines the factor is 1 / 2 and alpha is 0.5, which the byte cast turns into 127. Under the new lines the factor is 1 / m_fadeDuration = 0.5, giving the same 0.5 and 127. With m_fadeDuration set to 1, the same moment gives a factor of 1, and Lerp clamps to alpha 0. Lerp still clamps its factor, so the end value is still reached and held exactly once the elapsed time passes the fade length.

The hold is where the existing flip logic gets in the way. During a hold the alpha sits at exactly 1 or exactly 0. The current checks would fire again on every step, resetting updateTime and restarting any hold timer, so the prompt would never leave the end. I handle this two ways. The first is a new m_holdTime countdown that FixedUpdate checks before anything else: while it is positive, the step subtracts Time.deltaTime and returns without touching any colour. The second is that each flip only fires when the prompt was actually heading toward that end. Full alpha counts only while m_isShow is true, and zero alpha only while m_isShow is false. After a visible hold ends, m_isShow is already false, so full alpha no longer matches. The step falls through, adds Time.deltaTime to the updateTime that was reset at the flip, and the fade-out begins.

I have to convince myself that gating the flips on m_isShow changes nothing when both holds are zero. When a fade-in ends, m_isShow is true and alpha is 1, and both versions flip identically. When a fade-out ends, m_isShow is false and alpha is 0, and again both flip identically. The other combinations can only happen on the very first step or on the step right after a flip. Full alpha with m_isShow false is the usual starting state, because m_isShow starts false. The present code resets updateTime there, but updateTime is already 0, so skipping the reset gives the same lerp from 1 toward 0. Zero alpha with m_isShow true cannot happen on the first step, since m_isShow starts false. Right after a flip to fade-in the alpha is already slightly above zero: with a step of 0.02 seconds, Lerp gives 0.01, which becomes byte 2. So the extra branch in the old code never changed anything that mattered.

When a flip happens and the matching hold is positive, I load it into m_holdTime and return at once. That final step leaves the colour at its end value, so the prompt sits at the end for the whole hold. When the hold is zero, the flip falls through into the fade exactly as before, which is what keeps the default behaviour identical.

Here is an example with holds. Take m_fadeDuration of 1, m_holdVisibleTime of 0.5 and a fixed step of 0.02 seconds. The fade-in reaches alpha 1. On the next step the flip fires, sets m_holdTime to 0.5 and returns. The following steps count it down to zero or below, which takes about 25 steps, within float rounding. The step after that no longer matches the full-alpha check and begins the fade-out. Half a second into the fade-out, alpha is 0.5 and the bytes are 127. Under the present lines the fade-out would have begun immediately, and alpha would be 0.75 after half a second.

For values set in the inspector, Awake cleans them up right after it caches the UI references. A zero fade length would make the factor infinite and a negative one would make it negative; neither produces NaN, because updateTime is always positive when it is used. The prompt would then snap between the two ends or stay at one, so such a value falls back to DEFAULT_FADE_DURATION. Negative holds are clamped to 0 with Mathf.Max, the same Mathf the file already uses for Lerp. Strictly, a negative hold would already behave like no hold, because the countdown only runs while it is positive. Clamping keeps the fields honest for anything that reads them later.

The public setter, SetStartPromptTiming, takes the fade length and the two holds. Its checks use the forms !(fadeDuration > 0f) and !(hold >= 0f), so NaN is rejected along with zero and negative values. A NaN fade length would otherwise pass a plain "<= 0" test and turn every alpha into NaN. It throws ArgumentOutOfRangeException with the parameter name, since System is already imported and a caller passing nonsense should hear about it rather than be corrected silently. Infinity is allowed; an infinite hold simply keeps the prompt at that end, which is a legitimate way to stop the blinking.

Calling the setter in the middle of an animation needs a decision. The fade length is read on every step, so a fade in progress carries on from its elapsed time at the new pace. That may jump the alpha once, but it never breaks the cycle. A hold in progress is capped at the new hold for the end the prompt is resting at. That end follows from m_isShow: during a visible hold m_isShow is already false, and during a hidden hold it is already true. So I cap with Mathf.Min against m_isShow ? m_holdHiddenTime : m_holdVisibleTime. When no hold is running, m_holdTime is at or below zero, and Min leaves it there.

I considered adding a hold flag instead of gating on m_isShow, or building the whole thing as a coroutine. A flag would duplicate information that m_isShow already carries. A coroutine would mean rewriting the fade around a different update model, when the existing fixed-step lerp is fine and only needs its constant and its turnaround adjusted.

The comments need updating. The file header should say that the prompt is held at each end. The flip comment should describe the direction gating and the hold, and should say "after one fade duration" instead of "after two seconds". The lerp comment should name m_fadeDuration and keep its 0.5 example as the case with the default length. The comment about Time.deltaTime giving the fixed timestep stays true and also covers the hold countdown.

Nothing a caller uses today changes. StartGame, GoSetting and GoHelp are untouched. AddComponent still runs Awake, which now also cleans up the timing, and the defaults reproduce the current blink. Tests should pin several things. Defaults must give the same alpha sequence as before. A visible hold must keep top, bottom and image alpha at full for the hold and then fade. The setter must throw for a zero, negative or NaN fade length and for a negative or NaN hold. Shortening the hold during a hold must end it early.

@@ -1,7 +1,8 @@
 /*
  * Controls the title scene. Awake records the scene, sets the frame rate and logging, caches UI
  * and creates a persistent audio manager. Start runs InitGameData only on the first title visit in
- * a process. FixedUpdate fades the start prompt in and out. StartGame sends the player through the
+ * a process. FixedUpdate fades the start prompt in and out, holding it at each end for a set time
+ * before the next fade. StartGame sends the player through the
  * loading scene to the menu.
  */
 using UnityEngine;
@@ -30,6 +31,32 @@
     [SerializeField]
     private   GameObject m_effect;
 
+    private const float DEFAULT_FADE_DURATION = 2.0f;
+
+    /// <summary>
+    /// Seconds that one fade of the start prompt takes, in either direction. Values that are not
+    /// positive fall back to DEFAULT_FADE_DURATION in Awake.
+    /// </summary>
+    [SerializeField]
+    private   float    m_fadeDuration = DEFAULT_FADE_DURATION;
+
+    /// <summary>
+    /// Seconds that the start prompt stays fully visible before it fades out again.
+    /// </summary>
+    [SerializeField]
+    private   float    m_holdVisibleTime = 0.0f;
+
+    /// <summary>
+    /// Seconds that the start prompt stays fully hidden before it fades in again.
+    /// </summary>
+    [SerializeField]
+    private   float    m_holdHiddenTime = 0.0f;
+
+    /// <summary>
+    /// Seconds left of the hold that is running at one end of the fade; zero or less when none is.
+    /// </summary>
+    private   float    m_holdTime;
+
     /// <summary>
     /// Does the same as EnterGame's click handler.
     /// </summary>
@@ -41,6 +68,34 @@
         SaveManager.Instance.checkTodayDayOfYear();
     }
 
+    /// <summary>
+    /// Sets how the start prompt blinks: the seconds one fade takes and the seconds the prompt
+    /// stays fully visible and fully hidden before fading again. A fade in progress continues at
+    /// the new pace from its elapsed time, and a hold in progress ends no later than the new hold.
+    /// </summary>
+    public void SetStartPromptTiming(float fadeDuration, float holdVisibleTime, float holdHiddenTime)
+    {
+        if (!(fadeDuration > 0f))
+        {
+            throw new ArgumentOutOfRangeException("fadeDuration", "Fade duration must be positive.");
+        }
+        if (!(holdVisibleTime >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("holdVisibleTime", "Hold time must not be negative.");
+        }
+        if (!(holdHiddenTime >= 0f))
+        {
+            throw new ArgumentOutOfRangeException("holdHiddenTime", "Hold time must not be negative.");
+        }
+
+        m_fadeDuration    = fadeDuration;
+        m_holdVisibleTime = holdVisibleTime;
+        m_holdHiddenTime  = holdHiddenTime;
+
+        // During a visible hold m_isShow is already false, during a hidden hold it is already true.
+        m_holdTime = Mathf.Min(m_holdTime, m_isShow ? m_holdHiddenTime : m_holdVisibleTime);
+    }
+
     public void GoSetting()
     {
         AudioMusicManager.PlayEffectByID("UI_button");
@@ -63,19 +118,39 @@
 
     void FixedUpdate()
     {
+        // While the prompt is held at either end, it keeps its alpha and the fade timer waits.
+        if (m_holdTime > 0f)
+        {
+            m_holdTime -= Time.deltaTime;
+            return;
+        }
+
         Color curcol = m_StartGameGradient.topColor;
-        // Flips direction at the ends: full alpha starts a fade-out and zero alpha starts a
-        // fade-in, both with the timer reset. Lerp clamps its input, so after two seconds alpha
-        // stays at the end value and triggers the flip.
-        if (Math.Abs(curcol.a - 1.0f) < float.Epsilon)
+        // Flips direction at the ends: full alpha at the end of a fade-in starts a fade-out and
+        // zero alpha at the end of a fade-out starts a fade-in, both with the timer reset. Only
+        // the end the prompt was heading for counts, so an end value kept during a hold does not
+        // flip again. A positive m_holdVisibleTime or m_holdHiddenTime keeps the prompt at that
+        // end before the next fade starts. Lerp clamps its input, so after one fade duration
+        // alpha stays at the end value and triggers the flip.
+        if (m_isShow && Math.Abs(curcol.a - 1.0f) < float.Epsilon)
         {
             m_isShow    = false;
             updateTime = 0;
-        }
-        else if (Math.Abs(curcol.a) < float.Epsilon)
+            if (m_holdVisibleTime > 0f)
+            {
+                m_holdTime = m_holdVisibleTime;
+                return;
+            }
+        }
+        else if (!m_isShow && Math.Abs(curcol.a) < float.Epsilon)
         {
             m_isShow    = true;
             updateTime = 0;
+            if (m_holdHiddenTime > 0f)
+            {
+                m_holdTime = m_holdHiddenTime;
+                return;
+            }
         }
 
         // Inside FixedUpdate, Time.deltaTime gives the fixed timestep, so the fade advances one
@@ -85,12 +160,13 @@
 
         if (m_isShow == false)
         {
-             // Each fade takes two seconds. For example, one second into a fade-out, alpha is 0.5.
-             alpha = Mathf.Lerp(1.0f, 0.0f, updateTime / 2.0f);
+             // Each fade takes m_fadeDuration seconds. For example, with the default of two
+             // seconds, one second into a fade-out, alpha is 0.5.
+             alpha = Mathf.Lerp(1.0f, 0.0f, updateTime / m_fadeDuration);
         }
         else 
         {
-            alpha = Mathf.Lerp(0.0f, 1.0f, updateTime / 2.0f);
+            alpha = Mathf.Lerp(0.0f, 1.0f, updateTime / m_fadeDuration);
         }
 
         Color32 newtopcol      = m_StartGameGradient.topColor;
@@ -126,6 +202,14 @@
         m_StartGameImg           = startGamePanel.GetComponent<Image>();
         m_titleEffect            = GameObject.Find("uief_zhujiemiantexiao");
         m_gameVersion            = transform.Find("TitleCanvas/MainPanel/versionsText").GetComponent<Text>();
+
+        // Inspector timing that makes no sense falls back to the default fade with no hold.
+        if (!(m_fadeDuration > 0f))
+        {
+            m_fadeDuration = DEFAULT_FADE_DURATION;
+        }
+        m_holdVisibleTime        = Mathf.Max(0f, m_holdVisibleTime);
+        m_holdHiddenTime         = Mathf.Max(0f, m_holdHiddenTime);
 
         // The title effect is hidden for the e_egame SDK type and shown for every other type.
         if (SdkManager.GetInstance().m_type == SdkManager.EN_SdkType.e_egame)
